The ice road must move smoothly whatever order requests arrive in. Today, turning a transition round midway makes the road hop sideways, although its width carries on. Calling StartIceRoad again while it is growing flips its progress, and EndIceRoad does the same while it is melting. A fully shown road asked to show collapses and regrows, and a hidden one asked to hide pops up and melts.

Turning round should continue from the exact current pose, and repeated or already satisfied requests should change nothing visible. This should hold for direct writes to iceStatus too. Transitions from rest stay as they are.

The road has two hidden ends, and that is where the sideways hop comes from. Showing interpolates from showingStartPos to roadPos, while Hiding interpolates from roadPos to hidingEndPos. Those two points lie on opposite sides of the road, each offset by the collider's half-width along road.right. From rest this looks right: the road grows out of one side and shrinks away towards the other.

StartIceRoad and EndIceRoad handle a turn by setting timer to 1 - timer, and the comment there promises that the road doesn't jump. That holds for the x scale, because the two scale interpolations mirror each other. It does not hold for the position, because the turned transition switches to the other hidden end. The same width is then drawn on the opposite side of the rest pose.

Some numbers make this plain. Take a road at x = 0 with road.right along +x and a half-width of 5, melting with timer at 0.25. Its position is -1.25 and its width is 0.75 of full. StartIceRoad makes timer 0.75, and Showing then interpolates from +5 to 0, which gives +1.25 before the frame's own time is added. The width is still 0.75, but the road has moved 2.5 units in one frame while its collider is on.

The second fault is that timer = 1 - timer runs unconditionally. If the road is already Showing at 0.25 and StartIceRoad is called again, both status fields already agree, so Update does not reset anything and timer simply becomes 0.75. The road leaps from a quarter grown to three quarters grown. At 0.75 a second call throws it back to 0.25. EndIceRoad does the same to a melting road.

The third fault is at rest. On a road that is in Show, StartIceRoad sets iceStatus to Showing, Update sees a difference from _iceStatus and sets timer to 0, and the road drops to almost no width and grows again. A hidden road asked to hide is worse, since Hiding starts from the full pose: a road that was not there appears and then melts. The same happens if a start and an end arrive before Update has run once on a hidden road.

I could patch the two public methods with a few more conditions, but iceStatus is public and Update accepts direct writes to it. Such a write midway currently resets timer to 0, so it jumps even in width. I would rather have the two methods only state the request and let Update decide what it means, by comparing iceStatus with _iceStatus. Calls and direct writes then follow the same rules, and a repeated request in the same direction disappears by itself because the two fields are equal.

That leaves three kinds of change for AcceptRequest to tell apart. Showing against Hiding, either way, is a turn: it records the new direction and mirrors timer. Show asked for Showing, or Hide asked for Hiding, is already satisfied, so iceStatus goes back to the rest state. Anything else is entered afresh with timer at 0, which includes writing Show or Hide directly, so those still snap to their pose as they do now.

For the position I need to remember which hidden end the running transition belongs to, so I add hiddenPos. Enter chooses it: hidingEndPos for Show and Hiding, showingStartPos for Hide and Showing. A turn deliberately leaves it alone. An alternative is to give the road a single hidden end for good, but that would change how every ordinary melt looks, and nothing in the fault calls for it.

With that in place one pose function serves all four states. PoseRoad takes the hidden share, from 0 for fully shown to 1 for fully hidden. Hiding passes timer and Showing passes 1 - timer. In the example above, melting at 0.25 gives -1.25 at 0.75 width, and after the turn timer is 0.75, the hidden share is 0.25 again and hiddenPos is still -5, so the pose is the same -1.25 at 0.75 width. The next frame's time then widens it from there.

I measure the hidden share rather than the shown share so that the shown pose is exact. Interpolating from roadPos and roadScale with a factor of 0 returns them untouched, which matters more than a rounding error at the hidden end, where the x scale is zero. The clamping already relied on in Update covers a timer that overshoots 1, since 1 - timer then goes slightly negative and is treated as 0.

Timing should not shift. I keep timer counting up in both directions and keep timer >= 1 as the settling test, rather than introducing a value that counts down, because adding and subtracting frame times can round differently on the last frame. A turn used to mirror timer in the call and add the frame time in the next Update; now both happen in that Update, so the sum is the same. Settling goes through Enter, which sets both fields and also selects the right end for the next departure, even if a request arrives before the rest state has been drawn.

Callers still get what they read today right after a call: StartIceRoad leaves iceStatus at Showing and EndIceRoad leaves it at Hiding, which the existing scene props test asserts. The visible difference is that on an already shown or hidden road the next Update puts the rest state back instead of running a second of animation. For a hidden road that also means the trigger, which only Hiding enables, no longer comes on. It still has to be checked that no scene saves a road with iceStatus set to Hiding in order to melt it at load, because that now counts as already hidden.

Tests should pin the pose across a turn. With a half-width of 5, I would stop a melt partway, call StartIceRoad, step a tiny frame and check that position and x scale differ from the previous pose only by that frame's progress; then the same for EndIceRoad on a growing road. Letting the turned transition finish should give exactly the rest position and scale when shown.

The repeated requests need their own cases: StartIceRoad twice while growing must leave the pose on its course, StartIceRoad on a shown road must stay in Show after an Update with the pose unchanged, and EndIceRoad on a hidden road must return to Hide without enabling the trigger. A start followed by an end before any Update belongs there too. One case should turn the road by writing iceStatus directly, since that path now shares the same rules.

@@ -1,9 +1,11 @@
 /*
  * Animates a road between a hidden and a shown state, and switches the road's collider, two
  * blockers and a trigger to match each state. The public iceStatus holds the requested state.
- * _iceStatus holds the last state Update acted on, so a change makes Update restart the one-second
- * timer at 0. Each frame Update interpolates position, x scale and the material's "_Amount" float
- * by timer. Showing settles into Show, and Hiding into Hide, once timer reaches 1. Awake must run
+ * _iceStatus holds the last state Update acted on, so Update can tell a new request. From rest the
+ * one-second timer starts at 0. A request against a running transition turns it round from the pose
+ * the road has, and a request for what the road already shows changes nothing. Each frame Update
+ * interpolates position, x scale and the material's "_Amount" float by timer. Showing settles into
+ * Show, and Hiding into Hide, once timer reaches 1. Awake must run
  * before any transition, because it records the rest pose that every state uses.
  */
 using UnityEngine;
@@ -42,12 +44,17 @@
     private Vector3 showingStartPos;
     private Vector3 hidingEndPos;
     /// <summary>
+    /// The zero-width end of the current transition: showingStartPos or hidingEndPos.
+    /// </summary>
+    private Vector3 hiddenPos;
+    /// <summary>
     /// Zero width on x, keeping the y and z scale.
     /// </summary>
     private Vector3 hidieScale;
 
     /// <summary>
-    /// Seconds into the current transition, used directly as the lerp factor.
+    /// Seconds into the current transition, counting up in both directions. It is the hidden share
+    /// of the road while hiding and the shown share while showing.
     /// </summary>
     private float timer;
 
@@ -62,9 +69,10 @@
         roadScale = road.localScale;
         // Offset by the collider's world-space half-width on x. Paired with the x scale growing
         // from 0, the road grows out of this side while showing and shrinks toward hidingEndPos
-        // while hiding.
+        // while hiding. A transition that is turned round keeps the end it started with.
         showingStartPos = road.position + road.right * roadCollider.bounds.extents.x;
         hidingEndPos = road.position - road.right * roadCollider.bounds.extents.x;
+        hiddenPos = showingStartPos;
         hidieScale = new Vector3(0, road.localScale.y, road.localScale.z);
 
         timer = 0;
@@ -78,29 +86,70 @@
 
     public void StartIceRoad()
     {
+        // Only states the request; the next Update works out how to get there.
         iceStatus = IceStatus.Showing;
-        // Reversing mid-way maps progress into the new direction: melting at 0.3 restarts growing
-        // at 0.7, so the road doesn't jump. The reversal is marked as seen so Update doesn't reset
-        // timer to 0; from rest Update still starts the transition at 0.
-        if (_iceStatus == IceStatus.Hiding) _iceStatus = iceStatus;
-        timer = 1 - timer;
     }
     public void EndIceRoad()
     {
         iceStatus = IceStatus.Hiding;
-        // Mirrors StartIceRoad for the opposite direction.
-        if (_iceStatus == IceStatus.Showing) _iceStatus = iceStatus;
-        timer = 1 - timer;
+    }
+
+    /// <summary>
+    /// Takes up a new request in iceStatus so that the road carries on from the pose it has.
+    /// </summary>
+    void AcceptRequest()
+    {
+        if ((_iceStatus == IceStatus.Showing && iceStatus == IceStatus.Hiding) ||
+            (_iceStatus == IceStatus.Hiding && iceStatus == IceStatus.Showing))
+        {
+            // Melting at 0.3 goes on as growing at 0.7. With hiddenPos left alone that is the same
+            // position and the same width, so the road doesn't jump.
+            _iceStatus = iceStatus;
+            timer = 1 - timer;
+        }
+        else if ((_iceStatus == IceStatus.Show && iceStatus == IceStatus.Showing) ||
+            (_iceStatus == IceStatus.Hide && iceStatus == IceStatus.Hiding))
+        {
+            // Already there, so the transition isn't played again.
+            iceStatus = _iceStatus;
+        }
+        else
+        {
+            Enter(iceStatus);
+        }
+    }
+
+    /// <summary>
+    /// Starts a state from its beginning and picks the end the road grows from or melts toward.
+    /// </summary>
+    void Enter(IceStatus status)
+    {
+        iceStatus = status;
+        _iceStatus = status;
+        timer = 0;
+        // A shown road leaves toward hidingEndPos, a hidden one comes from showingStartPos.
+        bool fromShown = status == IceStatus.Show || status == IceStatus.Hiding;
+        hiddenPos = fromShown ? hidingEndPos : showingStartPos;
+    }
+
+    /// <summary>
+    /// Places the road by its hidden share: 0 is the rest pose, 1 is zero width at hiddenPos.
+    /// </summary>
+    void PoseRoad(float hidden)
+    {
+        road.position = Vector3.Lerp(roadPos, hiddenPos, hidden);
+        road.localScale = Vector3.Lerp(roadScale, hidieScale, hidden);
+        // "_Amount" runs from 1.0 when hidden to 0.452 when shown.
+        roadMat.SetFloat("_Amount", Mathf.Lerp(0.452f, 1.0f, hidden));
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A new request restarts the transition from 0.
+        // Covers StartIceRoad, EndIceRoad and direct writes to iceStatus alike.
         if (_iceStatus != iceStatus)
         {
-            _iceStatus = iceStatus;
-            timer = 0;
+            AcceptRequest();
         }
 
         // Vector3.Lerp and Mathf.Lerp clamp t, so after 1 second the values stay at the end pose.
@@ -109,45 +158,35 @@
         switch (iceStatus)
         {
             case IceStatus.Show:
-                road.position = roadPos;
-                road.localScale = roadScale;
-                // "_Amount" runs from 1.0 when hidden to 0.452 when shown.
-                roadMat.SetFloat("_Amount", 0.452f);
+                PoseRoad(0f);
                 roadCollider.enabled = true;
                 blocker1.enabled = false;
                 blocker2.enabled = false;
                 trigger.enabled = false;
                 break;
             case IceStatus.Showing:
-                road.position = Vector3.Lerp(showingStartPos, roadPos, timer);
-                road.localScale = Vector3.Lerp(hidieScale, roadScale, timer);
-                roadMat.SetFloat("_Amount", Mathf.Lerp(1.0f, 0.452f, timer));
+                PoseRoad(1 - timer);
                 // The road collider is on for the whole time the road grows, but the blockers stay
                 // up until Show.
                 roadCollider.enabled = true;
                 blocker1.enabled = true;
                 blocker2.enabled = true;
                 trigger.enabled = false;
-                // Both fields are set, so the next Update sees no change and doesn't reset timer.
+                // Enter sets both status fields, so the next Update sees no new request.
                 if (timer >= 1)
                 {
-                    iceStatus = IceStatus.Show;
-                    _iceStatus = IceStatus.Show;
+                    Enter(IceStatus.Show);
                 }
                 break;
             case IceStatus.Hide:
-                road.position = showingStartPos;
-                road.localScale = hidieScale;
-                roadMat.SetFloat("_Amount", 1.0f);
+                PoseRoad(1f);
                 roadCollider.enabled = false;
                 blocker1.enabled = true;
                 blocker2.enabled = true;
                 trigger.enabled = false;
                 break;
             case IceStatus.Hiding:
-                road.position = Vector3.Lerp( roadPos,hidingEndPos,timer);
-                road.localScale = Vector3.Lerp(roadScale, hidieScale, timer);
-                roadMat.SetFloat("_Amount", Mathf.Lerp(0.452f,1.0f,timer));
+                PoseRoad(timer);
                 // The road stays solid while it melts, and only this state enables the trigger.
                 roadCollider.enabled = true;
                 blocker1.enabled = true;
@@ -155,8 +194,7 @@
                 trigger.enabled = true;
                 if (timer >= 1)
                 {
-                    iceStatus = IceStatus.Hide;
-                    _iceStatus = IceStatus.Hide;
+                    Enter(IceStatus.Hide);
                 }
                 break;
             default:
